The animator takes its velocity from the body's position once a body is linked, and from the model's own position before that or after the body goes away. On the frame the source changes, the gap between the two positions is counted as movement. That produces a one-frame velocity and acceleration spike that jerks the lean, tail and ears. The switch should be seamless.

UpdateInputs samples a position every frame and differences it against lastBodyPos to get velWorld. That raw velocity is then smoothed into smoothedVel, and acceleration is taken from the change in smoothedVel. The sample point is body.transform.position while a body is linked and transform.position otherwise. The only guard is hasLastPos, which only covers the very first frame. When body turns from null to linked, the next difference compares two different objects. When a linked body is destroyed and the expression falls back to the model, the same thing happens. Those two points need not coincide, so their offset divided by dt becomes a fake velocity. The teleport check drops it only above 60 units per second.

Take, for example, a body point 0.9 above the model at 60 fps. The jump reads as 54 per second, which is under the limit, so it is kept. The smoothing factor is 1 − e^(−14/60), about 0.208, so smoothedVel.y leaps to roughly 11.2. Acceleration becomes about 11.2 × 60 ≈ 673, and even after localAccel's own smoothing (factor about 0.095) it sits near 64. That pins the tail lift at its −15° clamp and disturbs everything else that reads localAccel or the vertical velocity. With the new logic the same frame sees a changed source, skips the difference and holds velWorld at the current smoothedVel. For a standing character that is zero, and nothing moves.

The fix is to remember which Transform produced lastBodyPos. A sample is differenced only when it comes from the same source. I compare with Unity's == rather than a plain reference check. A destroyed body then compares unequal to the live model transform, while a body that stays the same compares equal.

I considered resetting hasLastPos instead, but that only restarts the difference and leaves the question of what velocity to feed the smoother that frame. Feeding zero, as the teleport branch does, still pulls smoothedVel down by a fifth in one step and shows up as a deceleration spike. Holding smoothedVel gives exactly zero smoothed acceleration for the transition frame, which is what I want. The teleport branch keeps its explicit zero because that behaviour is deliberate and outside this problem. On the first frame smoothedVel is still its initial zero, so the new default gives the same result as before there.

Only one new field is needed, stored next to lastBodyPos. The velocity block gets the source check, and the comment there has to say why a changed source is skipped. A test should link a body whose position differs from the model's after a few frames. It should then check that localAccel and smoothedVel do not jump on the linking frame and do not jump again when the body is destroyed. Display mode never links a body, so its source never changes and it is unaffected.

@@ -115,6 +115,11 @@
     private float moveBlend, airBlend, sprintBlend;
     private Vector3 lastBodyPos;
     private bool hasLastPos;
+    /// <summary>
+    /// Transform lastBodyPos was sampled from; a sample from a different source is not differenced
+    /// into a velocity.
+    /// </summary>
+    private Transform lastPosSource;
     /// <summary>
     /// The previous smoothed velocity is kept so acceleration can be taken as their difference.
     /// </summary>
@@ -344,9 +349,14 @@
         Quaternion inv = Quaternion.Inverse(transform.rotation);
 
         // Скорости: по позиции тела, сглаженные; ускорение — во вращении тела.
-        Vector3 bodyPos = body ? body.transform.position : transform.position;
-        Vector3 velWorld = Vector3.zero;
-        if (hasLastPos)
+        // The sample comes from the body once one is linked and from the model otherwise. The two
+        // points need not coincide, so when the source changes the gap is not read as movement.
+        Transform posSource = body ? body.transform : transform;
+        Vector3 bodyPos = posSource.position;
+        // Without a usable previous sample the smoothed velocity is held, so acceleration reads
+        // zero for that frame instead of spiking.
+        Vector3 velWorld = smoothedVel;
+        if (hasLastPos && posSource == lastPosSource)
         {
             velWorld = (bodyPos - lastBodyPos) / dt;
             // Limits speed to 60 units per second: a 0.5 step in 1/60 s (30/s) is kept, while a 2
@@ -358,6 +368,7 @@
         }
 
         lastBodyPos = bodyPos;
+        lastPosSource = posSource;
         hasLastPos = true;
 
         prevSmoothedVel = smoothedVel;
